In the layer kind dialog, OK refuses an air layer only when its box is empty or holds exactly "0". Another spelling of zero, such as "00", closes the dialog as a valid choice. When OK does refuse, nothing tells the user why. No zero value should be accepted for an air layer, and a refusal should explain itself in the status bar and lead the user back to the box.

The OK handler compares the text of TB_GruboscWarstwyPowietrza with two strings, the empty one and "0". What matters is the number, and zero can be written in many ways. The TextChanged handler does not help, because it empties the box only when parsing fails or the value is below zero, so every spelling of zero survives it. When the test does match, the branch body is empty: the click has no visible effect and the user has to guess the reason.

With the air layer chosen and "00" in the box, the present condition is false for both comparisons, so DialogResult becomes OK and a layer of zero size goes to the caller. With the new check "00" parses to 0, which is not greater than zero, so the dialog stays open. A value such as "25" passes under both versions. "0" and an empty box are refused today and stay refused, but now with an explanation. "0.0" or "0,0", whichever the current culture can parse, is accepted today like "00" and is refused with the new check.

I decide by value, using the same float.TryParse overload as the TextChanged handler, so both places read the text under the same culture rules and cannot disagree about what a number is. Adding more strings to the comparison would never be complete. Emptying the box on zero inside TextChanged is worse: a user typing a fraction starts with "0", and that first character would vanish. Zero therefore has to remain legal while typing and be rejected only on OK. Asking for "greater than zero" also turns away a pasted NaN, which a "less than zero" test lets through.

For the explanation I use the status bar label TSSL rather than a message box, which would be one more modal window to dismiss. The wording speaks of the value for the air layer, not of thickness, because K_WarstwaNiejednorodna opens this dialog with its first flag set, and the box probably carries another meaning there. Order matters in the refusal branch: Enter can trigger OK while another field has focus, and leaving a field with a tooltip probably clears the bar, so focus moves first and the message is written last. The message must not outlive its cause either, so any change of the text removes it, and so does switching to another layer kind.

K_WarstwaNiejednorodna also fills the box from a stored Grubosc. If such a stored text is a zero like "00", the user now has to correct it before confirming, which is intended. A test should pin down that "00" with the air layer checked leaves the dialog open with a non-empty status text, that a positive value closes it with OK, that changing the text clears the message, and that a zero left in the box does not block OK when another kind is checked.

@@ -116,6 +116,8 @@
             GB_PrzestrzenieDachowe.Enabled = false;
             GB_WarstwyPowietrza.Enabled = false;
             TB_GruboscWarstwyPowietrza.Enabled = false;
+            // A refusal shown by OK concerns only the air layer, so a change of kind removes it.
+            TSSL.Text = string.Empty;
             L_PowierzchniaOtworow.Visible = false;
             NUD_PowierzchniaOtworow.Visible = false;
             L_PowierzchniaOtworow_J.Visible = false;
@@ -145,14 +147,34 @@
 
             if (!float.TryParse(TB_GruboscWarstwyPowietrza.Text, out wartosc) || wartosc < 0)
                 TB_GruboscWarstwyPowietrza.Text = "";
+
+            // A refusal shown by OK was about the previous text, so any change removes it.
+            TSSL.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// True when the box holds a number greater than zero. The text is parsed as in the
+        /// TextChanged handler (current culture), so "0", "00" and other spellings of zero all
+        /// give false, and so does an empty box.
+        /// </summary>
+        private bool CzyWartoscWarstwyPowietrzaDodatnia()
+        {
+            float wartosc;
+
+            return float.TryParse(TB_GruboscWarstwyPowietrza.Text, out wartosc) && wartosc > 0;
         }
 
         private void B_ZatwierdzRodzaj_Click(object sender, EventArgs e)
         {
-            // Only an empty box or the exact text "0" blocks closing, and no message is shown.
-            // "0.0" or "00" pass this test.
-            if (RB_WarstwaPowietrza.Checked && (TB_GruboscWarstwyPowietrza.Text == string.Empty || TB_GruboscWarstwyPowietrza.Text == "0"))
-            { }
+            // An air layer without a positive value keeps the dialog open and the status bar
+            // says why.
+            if (RB_WarstwaPowietrza.Checked && !CzyWartoscWarstwyPowietrzaDodatnia())
+            {
+                // Focus moves first, because leaving a field with a tooltip clears the status bar.
+                TB_GruboscWarstwyPowietrza.Focus();
+                TB_GruboscWarstwyPowietrza.SelectAll();
+                TSSL.Text = "Wartość dla warstwy powietrza musi być większa od zera.";
+            }
             else
             {
                 DialogResult = DialogResult.OK;
